The start-up tests for saving mostly look at one amount at a time. The delayed save is checked through diamonds only, the restored backup through gold only, and leaving the app only by whether the save files exist. A launch that brought back gold but lost weapon parts would pass most of them. We want these cases to check gold, diamonds and weapon parts together. We also want coverage for play built up over two sessions, the current save winning over an older backup, the app ending in the background, and a save made before a critical exception surviving it.

The tests around saving exist to show that what the player owns survives a launch, yet each one watches a different slice of it. The quit case gives gold, diamonds and three JoeBadge parts and checks all of them. The delayed save case gives seven diamonds and checks the diamonds. The backup case gives gold twice and checks the gold. No single definition of "what the player owns" is shared between them, so each test picked its own.

That matters because the ways a save can go wrong are rarely uniform. A restore can bring back one model and leave another at its starting value, or combine an old file with newer data. Only a check that reads all amounts together notices that, and at present only the quit case does so.

Take the backup case. It adds 100 gold, saves, adds another 100, saves again, and deletes the file. The launch has to return the first gold amount. If the restore handed back the right gold but left the weapon parts empty, the present check still passes, because no parts were ever given.

With the new values the first save holds 2 diamonds and 1 badge and the second holds 6 and 3, since the quit case already relies on both counts starting at zero. A restore that takes gold from the backup and diamonds from the lost save gives 6 where 2 is expected, and the test fails. A correct restore gives the first gold, 2 and 1, and passes. Using different amounts in the two saves is what makes a mixture visible.

I want one small value, `OwnedItems`, that reads gold, diamonds and badges in one go, and one helper, `GainItems`, that adds some of each and returns the result. A struct with public int fields suits this: default value equality compares every field, so no comparison code is needed, and the test library should be able to show the fields when two of them differ.

The alternative is to repeat three asserts in every test, as the quit case does. That works, but it lets the slices drift apart: the next test would copy only the line it happened to need. An assert helper taking three numbers would also do, but gold starts at an amount that is not zero, so every caller would have to read it first anyway. Taking the whole state before and comparing it after is simpler.

Comparing two snapshots has one weakness. If the gains never landed, both sides would be equal and the test would prove nothing. So I keep the literal expectations in the quit case, 7 diamonds and 3 badges, and the 7 diamonds in the delayed case. They are now checked on the snapshot taken before the launch, and because the state after the launch must equal that snapshot, nothing checked today is lost.

The delayed save needs a little care, since four seconds of play pass between the gain and the launch. I take the snapshot before that time runs. An idle play scene probably pays out nothing in four seconds; if it did, the gold comparison would say so, and that would be worth knowing in a test about exactly what gets written.

Two sessions in a row are not covered here at all. One round trip can succeed while a second one starts from the wrong base, for example if loaded amounts are shown but not written again. The new case saves 7 diamonds and 3 badges on the first quit, spends 60 gold and gains 20 in the second session along with 5 diamonds and 2 badges, and expects 12 and 5 before quitting again. The spending matters too, because a save that only ever sees growing amounts would not show a lost deduction.

The backup case also lacks its counterpart. It shows that a backup is used when the save is missing or unreadable, but a loader that always preferred the backup would satisfy it. The new case makes the same two saves, leaves the file in place, and expects the second state: 6 diamonds, not 2. It clears the cached backup ages first, just as the backup case does, so that the two start from the same conditions.

Leaving the app is checked by the existence of the two files and by the absence of logged exceptions. A file that exists may still hold old or partial data. A phone commonly ends an app while it is in the background, so the pause is the last chance to save. The new case pauses, never resumes and never quits, then launches again and compares the whole state. I keep it separate from the existing case, which also covers coming back.

For crash reporting, the point of stopping saves is that a broken state must not replace a good one. The good one has to be there for that to mean anything. The new case saves first, raises the critical exception, gains 100 gold, 4 diamonds and 2 badges, asks for a forced save, and lets the ten seconds run out until the app quits. The next launch must show 7 diamonds and 3 badges, not 11 and 5. The server variable is static, so it is put back in a `finally` block before the relaunch.

The offline sync test compares gold and diamonds before and after, but both are whatever a new game has, and diamonds there are zero. A sync that wiped the diamonds would go unseen. Giving the player some of each first lets the comparison catch a loss as well as a grant, and adds the weapon parts. The check on `goldRewards` and on callback errors stays where it is.

Some of this rests on the rest of the program. The three amounts probably live in the same save file, which is what the backup case now assumes; if weapon parts turned out to be stored elsewhere without a backup, that test would fail and point at a real gap. The relaunch helper must also not save on its own, which the backup case already depends on, since a save at that point would bring back the second gold amount.

@@ -50,16 +50,35 @@
 	{
 		TestScene.BuildPlayScene();
 		EngineHost.Run(2);
-		PlayerModel.instance.AddGold(250);
-		PlayerModel.instance.AddDiamond(7);
-		WeaponModel.instance.UpdateWeaponPartCountByOffset(WeaponPartID.JoeBadge, 3);
-		int gold = PlayerModel.instance.gold;
+		OwnedItems owned = GainItems(250, 7, 3);
+		Assert.Equal(7, owned.Diamonds);
+		Assert.Equal(3, owned.JoeBadges);
 		EngineHost.Quit();
 
 		Relaunch();
-		Assert.Equal(gold, (int)PlayerModel.instance.gold);
-		Assert.Equal(7, (int)PlayerModel.instance.diamonds);
-		Assert.Equal(3, WeaponModel.instance.GetWeaponPartCount(WeaponPartID.JoeBadge));
+		Assert.Equal(owned, OwnedItems.Now());
+	}
+
+	// J2: a second session goes on from what the first one saved, and what it gains and spends is
+	// kept on top of that.
+	[Fact]
+	public void SaveAndLoad_StateBuiltUpOverTwoSessionsIsBack()
+	{
+		TestScene.BuildPlayScene();
+		EngineHost.Run(2);
+		GainItems(250, 7, 3);
+		EngineHost.Quit();
+
+		Relaunch();
+		EngineHost.Run(2);
+		PlayerModel.instance.AddGold(-60);
+		OwnedItems owned = GainItems(20, 5, 2);
+		Assert.Equal(12, owned.Diamonds);
+		Assert.Equal(5, owned.JoeBadges);
+		EngineHost.Quit();
+
+		Relaunch();
+		Assert.Equal(owned, OwnedItems.Now());
 	}
 
 	// J2: a save asked for within the interval after the last one is written once it is over.
@@ -69,12 +88,13 @@
 		TestScene.BuildPlayScene();
 		EngineHost.Run(2);
 		SaveModel.instance.Save(true);
-		PlayerModel.instance.AddDiamond(7);
+		OwnedItems owned = GainItems(250, 7, 3);
+		Assert.Equal(7, owned.Diamonds);
 		SaveModel.instance.Save();
 		EngineHost.RunSeconds(4f);
 
 		Relaunch();
-		Assert.Equal(7, (int)PlayerModel.instance.diamonds);
+		Assert.Equal(owned, OwnedItems.Now());
 	}
 
 	// J2: a save whose data was edited no longer matches its hash and loads as a new game.
@@ -107,10 +127,10 @@
 		TestScene.BuildPlayScene();
 		ForgetBackupAges();
 		EngineHost.Run(2);
-		PlayerModel.instance.AddGold(100);
-		int firstGold = PlayerModel.instance.gold;
-		SaveModel.instance.Save(true);
-		PlayerModel.instance.AddGold(100);
+		// Different amounts in the two saves, so that a mixture of both would be noticed.
+		OwnedItems firstSaved = GainItems(100, 2, 1);
+		SaveModel.instance.Save(true);
+		GainItems(100, 4, 2);
 		SaveModel.instance.Save(true);
 		File.Delete(SaveFilePath());
 		if (unreadable)
@@ -120,7 +140,23 @@
 
 		Relaunch();
 		Assert.True(File.Exists(SaveFilePath()));
-		Assert.Equal(firstGold, (int)PlayerModel.instance.gold);
+		Assert.Equal(firstSaved, OwnedItems.Now());
+	}
+
+	// J2: while the save file is there it is the one that is loaded, not the older backup.
+	[Fact]
+	public void SaveAndLoad_CurrentSaveIsPreferredToBackup()
+	{
+		TestScene.BuildPlayScene();
+		ForgetBackupAges();
+		EngineHost.Run(2);
+		GainItems(100, 2, 1);
+		SaveModel.instance.Save(true);
+		OwnedItems lastSaved = GainItems(100, 4, 2);
+		SaveModel.instance.Save(true);
+
+		Relaunch();
+		Assert.Equal(lastSaved, OwnedItems.Now());
 	}
 
 	// J3: the server is not reached, so nothing is downloaded and the shipped sheets stay in use;
@@ -182,12 +218,11 @@
 			Assert.Equal(string.Empty, AccountModel.instance.playerID);
 
 			AccountModel.instance.playerID = "1234";
-			int gold = PlayerModel.instance.gold;
-			int diamonds = PlayerModel.instance.diamonds;
+			// Some of each is owned, so that a loss would be noticed as well as a grant.
+			OwnedItems before = GainItems(250, 7, 3);
 			GameController.instance.SyncPlayerData();
 			WaitForServer();
-			Assert.Equal(gold, (int)PlayerModel.instance.gold);
-			Assert.Equal(diamonds, (int)PlayerModel.instance.diamonds);
+			Assert.Equal(before, OwnedItems.Now());
 			Assert.Equal(0, (int)PlayerModel.instance.goldRewards);
 			Assert.Empty(callbackErrors);
 		}
@@ -218,6 +253,36 @@
 		{
 			ServerVarsModel.needToByPassServerTimeSync = false;
 		}
+	}
+
+	// J6: what was saved before a critical exception is not replaced by the broken state after it
+	// and is back on the next launch.
+	[Fact]
+	public void CrashReporting_SaveFromBeforeTheCrashIsBackOnNextLaunch()
+	{
+		GameController game = TestScene.BuildPlayScene();
+		EngineHost.Run(2);
+		OwnedItems saved = GainItems(250, 7, 3);
+		SaveModel.instance.Save(true);
+
+		try
+		{
+			ServerVarsModel.nullRefNeedsToCrashGame = true;
+			Debug.LogException(new NullReferenceException("critical"));
+			Assert.True(game.hasCrashBeenFound);
+
+			GainItems(100, 4, 2);
+			SaveModel.instance.Save(true);
+			EngineHost.RunSeconds(10.1f, 0.1f);
+			Assert.True(EngineHost.QuitRequested);
+		}
+		finally
+		{
+			ServerVarsModel.nullRefNeedsToCrashGame = false;
+		}
+
+		Relaunch();
+		Assert.Equal(saved, OwnedItems.Now());
 	}
 
 	// J6: a logged exception is reported and play goes on; when the server variable asks for it,
@@ -267,6 +332,20 @@
 		Assert.DoesNotContain(EngineHost.LoggedExceptions, e => e.StackTrace != null && e.StackTrace.Contains("GameController"));
 	}
 
+	// J7: an app that is ended in the background neither comes back nor quits, so what was saved
+	// on leaving has to be complete.
+	[Fact]
+	public void LeavingTheApp_StateIsBackWhenEndedInBackground()
+	{
+		TestScene.BuildPlayScene();
+		EngineHost.Run(2);
+		OwnedItems owned = GainItems(75, 7, 3);
+		EngineHost.SendApplicationPause(true);
+
+		Relaunch();
+		Assert.Equal(owned, OwnedItems.Now());
+	}
+
 	// J8: a gold gain is sent to analytics as a resource source with its amount; spending is not.
 	[Fact]
 	public void Analytics_GoldGainIsRecorded()
@@ -295,6 +374,34 @@
 		return SaveModel.GetDocumentPath() + CryptoController.HashSHA256("player123");
 	}
 
+	// What the player owns and a launch has to bring back, read in one go; two of these are equal
+	// when every amount is.
+	struct OwnedItems
+	{
+		public int Gold;
+		public int Diamonds;
+		public int JoeBadges;
+
+		public static OwnedItems Now()
+		{
+			return new OwnedItems
+			{
+				Gold = (int)PlayerModel.instance.gold,
+				Diamonds = (int)PlayerModel.instance.diamonds,
+				JoeBadges = (int)WeaponModel.instance.GetWeaponPartCount(WeaponPartID.JoeBadge)
+			};
+		}
+	}
+
+	// Gives the player some of each kind and returns what is owned afterwards.
+	static OwnedItems GainItems(int gold, int diamonds, int joeBadges)
+	{
+		PlayerModel.instance.AddGold(gold);
+		PlayerModel.instance.AddDiamond(diamonds);
+		WeaponModel.instance.UpdateWeaponPartCountByOffset(WeaponPartID.JoeBadge, joeBadges);
+		return OwnedItems.Now();
+	}
+
 	// The next launch is a new process, which starts without SaveModel's cache of backup ages.
 	static GameController Relaunch()
 	{
